The data-layer configuration section hides what was actually configured. An optional feature element that is missing from the file still comes back as an ordinary element full of defaults, and the two section-wide attributes quietly fall back to "LocalSqlServer" and "600". Code holding the section has no direct way to tell a deliberate setting from a fallback, so a forgotten element goes unnoticed until that feature misbehaves. The section should be able to say, for each feature area by name, for all of them together, and for both defaults, whether configuration supplied it. Loading and every existing value must stay as they are.

The section is a thin typed view over the framework's property bag. Each getter casts what the base indexer returns, and the comment on LeadDetails already states the consequence: when the element is missing from the file, an instance holding defaults is returned. That is convenient for code that only wants a value, and it is exactly what makes absence invisible.

The two string attributes behave the same way. DefaultCacheDuration yields "600" when the attribute is absent, and it yields "600" when somebody writes defaultCacheDuration="600". DefaultConnectionStringName does the same with "LocalSqlServer". Comparing the value with the default is therefore no test at all, because an administrator may have chosen that value on purpose.

Take CallRail as a concrete case. With no CallRail element in the file, the getter returns a CallRailElement built from defaults. With an empty CallRail element written out, it returns a CallRailElement with the same values. Under the present code both look alike to anyone who reads the typed property. With the new lines, IsFeatureConfigured("CallRail") gives false in the first case and true in the second, while the CallRail property returns what it always did.

The framework does know the difference. Every ConfigurationElement exposes ElementInformation, which carries a presence flag and, for each property, the origin of its value. A determined caller could dig that out today, but it would have to know the traps described below and repeat the work for every area. The section owns the element names and the required flags, so the answer belongs here.

One tempting alternative is to return null for an absent optional element. I reject it because the header comment promises a default-constructed element rather than null, and callers probably read straight through these properties without checking. Another is to mark more elements as required, which would make configuration files that load today fail. Neither is acceptable when all I want is to report a fact.

I also decide against a separate boolean beside each typed property. It would repeat the same few lines for every area, and each new feature would need its own copy. Walking the section's Properties collection covers them all, including ones declared later. The collection also contains the two string attributes, so I keep only properties whose type derives from ConfigurationElement; that is the whole definition of a feature area here.

The presence flag alone is not enough. Web configuration is hierarchical, and an element supplied by a parent file may be absent from the nearer file that also writes the section. The flag describes the nearer file only, so it says false although the values really were configured. For that reason I look at value origins when the flag is false: any simple value whose origin is not Default means some configuration level set it.

That second check has a trap of its own. Merely reading a nested child element makes the framework store a default-built one and mark it as inherited, so its origin stops being Default even though nobody configured it. I skip properties that are themselves elements. The cost is a narrow gap: an inherited area that consists solely of nested children, with no attribute of its own, is reported as not configured. The feature elements probably carry plain attributes such as a provider type and a cache duration, but that still has to be checked.

For the two defaults the origin is sufficient, because an absent string is handed out without being stored. With the attribute missing, IsDefaultCacheDurationConfigured is false and the string is "600"; with "600" written explicitly it is true and the string is still "600". The setter stores a value as well, so an assignment through it also counts as configured. I say so in the comments, since the property cannot claim to speak only about files.

The name lookup is strict. Keys in this section are case sensitive, so "callrail" is not CallRail, and answering false for a misspelled name would recreate the silent fallback I am trying to expose. An unknown name, a null, or the name of one of the two string attributes throws an ArgumentException. The lookup never falls through to a plausible but wrong answer.

For the overview, GetFeatureStates returns one entry per area with its name, whether it is required and whether it is configured. I sort by name with an ordinal comparison, since the order of the framework's collection comes from reflection and is not something to lean on. The list is read-only and its entries cannot be altered, so nobody can mistake them for a way to change settings. GetUnconfiguredFeatures reduces that to the names that fell back, which is what a startup check or a diagnostics page would want.

Required elements appear in the overview too. In a section that loaded from a file they should always count as configured, because loading without them fails, so the list of fallbacks should in practice contain only optional names. I do not filter them out explicitly: a section built directly in code never goes through loading, and there the honest answer is that nothing was configured.

Compatibility is straightforward. ConfigManager.Settings holds this section from WebConfigurationManager.GetSection in a static field, and it keeps getting the same type with the same properties. The new members carry no ConfigurationProperty attribute, so the framework does not treat them as configuration keys and the accepted XML does not change. The feature lookups read through the same indexer the typed properties use, the two flags for the defaults read only the value origin, and none of them assigns anything. Where the comments describe fallback behaviour, they should now point to the way of detecting it.

Tests should pin the pairs that used to be indistinguishable: an absent CallRail against an empty one, and an absent defaultCacheDuration against an explicit "600", with the old values asserted alongside. Further cases worth having are an attribute inherited from a parent file, a wrongly cased name throwing, the ordinal order of the overview, and the same answer before and after the typed property has been read, since that read is what stores a default-built element.

@@ -4,15 +4,61 @@
  * reads it through the base indexer. Two string attributes carry section-wide defaults, and the
  * remaining properties expose one typed child element per feature area. Elements marked IsRequired
  * must appear in the configuration file or loading the section fails. Optional ones, when absent,
- * come back as default-constructed elements rather than null.
+ * come back as default-constructed elements rather than null. Because such an element looks just
+ * like one that was written out, the section can also report, for each feature area and for the
+ * two defaults, whether the configuration supplied it or a fallback is in use.
  */
 namespace PELVELIN.DAL
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
 
 	public class PELVELINConfigSection : ConfigurationSection
 	{
 		/// <summary>
+		/// Describes how one feature area stands in the configuration. It is a snapshot and offers
+		/// no way to change the section.
+		/// </summary>
+		public class FeatureState
+		{
+			private readonly string _name;
+			private readonly bool _isRequired;
+			private readonly bool _isConfigured;
+
+			internal FeatureState(string name, bool isRequired, bool isConfigured)
+			{
+				_name = name;
+				_isRequired = isRequired;
+				_isConfigured = isConfigured;
+			}
+
+			/// <summary>
+			/// The element name, in the exact case the configuration file uses.
+			/// </summary>
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>
+			/// True when the section cannot be loaded without this element.
+			/// </summary>
+			public bool IsRequired
+			{
+				get { return _isRequired; }
+			}
+
+			/// <summary>
+			/// False when the typed property only hands out an element built from defaults.
+			/// </summary>
+			public bool IsConfigured
+			{
+				get { return _isConfigured; }
+			}
+		}
+
+		/// <summary>
 		/// When the attribute is absent, the name LocalSqlServer is returned. The setter writes
 		/// into the in-memory section only.
 		/// </summary>
@@ -30,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// False while DefaultConnectionStringName falls back to its built-in default. A name that
+		/// is written in the file, or assigned through the setter, counts as configured even when
+		/// it equals that default.
+		/// </summary>
+		public bool IsDefaultConnectionStringNameConfigured
+		{
+			get { return IsDefaultConfigured("defaultConnectionStringName"); }
+		}
+
+		/// <summary>
 		/// Kept as a string, with a default of "600", so any caller needing a number must parse it.
 		/// The unit is not stated in this section.
 		/// </summary>
@@ -47,8 +103,18 @@
 		}
 
 		/// <summary>
+		/// False while DefaultCacheDuration falls back to its built-in default. As with the
+		/// connection string name, an explicit "600" counts as configured.
+		/// </summary>
+		public bool IsDefaultCacheDurationConfigured
+		{
+			get { return IsDefaultConfigured("defaultCacheDuration"); }
+		}
+
+		/// <summary>
 		/// Optional element. When it is missing from the file, the configuration system still
-		/// returns an element instance holding its defaults.
+		/// returns an element instance holding its defaults. IsFeatureConfigured tells the two
+		/// cases apart, for this element and for every other one in the section.
 		/// </summary>
 		[ConfigurationProperty("LeadDetails", IsRequired = false)]
 		public LeadDetailsElement LeadDetails
@@ -125,6 +191,7 @@
 		/// <summary>
 		/// IsRequired makes the configuration system throw when the section is loaded without a
 		/// Partner element, and the same holds for each element marked this way below.
+		/// GetFeatureStates lists these elements with IsRequired set.
 		/// </summary>
 		[ConfigurationProperty("Partner", IsRequired = true)]
 		public PartnerElement Partner
@@ -199,7 +266,8 @@
 
 		/// <summary>
 		/// The elements from here to the end of the class are optional, so a missing one yields an
-		/// element with default values instead of an error.
+		/// element with default values instead of an error. GetUnconfiguredFeatures names the
+		/// elements for which that has happened.
 		/// </summary>
 		[ConfigurationProperty("EdmEditor", IsRequired = false)]
 		public EdmEditorElement EdmEditor
@@ -270,11 +338,109 @@
 
 		/// <summary>
 		/// The key must match the element name's case exactly, as with every key in this section.
+		/// IsFeatureConfigured expects the same names in the same case.
 		/// </summary>
 		[ConfigurationProperty("CallRail", IsRequired = false)]
 		public CallRailElement CallRail
 		{
 			get { return (CallRailElement)this["CallRail"]; }
 		}
+
+		/// <summary>
+		/// Tells whether the configuration supplies the named feature element, as opposed to the
+		/// typed property handing out defaults. An element that is written out but empty counts as
+		/// configured. A name that is not a feature element of this section is an error, so that a
+		/// misspelling is not mistaken for a missing element.
+		/// </summary>
+		public bool IsFeatureConfigured(string featureName)
+		{
+			ConfigurationProperty property = Properties[featureName];
+
+			if (property == null || !IsElementType(property.Type))
+			{
+				throw new ArgumentException("The section has no feature element named '" + featureName + "'.", "featureName");
+			}
+
+			return IsElementConfigured((ConfigurationElement)this[property.Name]);
+		}
+
+		/// <summary>
+		/// Returns one entry for each feature element of the section, required and optional alike.
+		/// The entries are sorted by name, because the order of the underlying property collection
+		/// is not guaranteed.
+		/// </summary>
+		public IList<FeatureState> GetFeatureStates()
+		{
+			List<FeatureState> states = new List<FeatureState>();
+
+			foreach (ConfigurationProperty property in Properties)
+			{
+				// The section-wide string attributes are in the collection too.
+				if (IsElementType(property.Type))
+				{
+					bool isConfigured = IsElementConfigured((ConfigurationElement)this[property.Name]);
+					states.Add(new FeatureState(property.Name, property.IsRequired, isConfigured));
+				}
+			}
+
+			states.Sort(delegate(FeatureState x, FeatureState y)
+			{
+				return string.CompareOrdinal(x.Name, y.Name);
+			});
+
+			return states.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the names of the feature elements that run on defaults only, in the order of
+		/// GetFeatureStates. The list is empty when every element is configured.
+		/// </summary>
+		public IList<string> GetUnconfiguredFeatures()
+		{
+			List<string> names = new List<string>();
+
+			foreach (FeatureState state in GetFeatureStates())
+			{
+				if (!state.IsConfigured)
+				{
+					names.Add(state.Name);
+				}
+			}
+
+			return names.AsReadOnly();
+		}
+
+		private bool IsDefaultConfigured(string attributeName)
+		{
+			return ElementInformation.Properties[attributeName].ValueOrigin != PropertyValueOrigin.Default;
+		}
+
+		private static bool IsElementType(Type type)
+		{
+			return typeof(ConfigurationElement).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// IsPresent covers only the nearest configuration file that holds the section. An element
+		/// inherited from a parent file is recognised by the origin of its values instead.
+		/// </summary>
+		private static bool IsElementConfigured(ConfigurationElement element)
+		{
+			if (element.ElementInformation.IsPresent)
+			{
+				return true;
+			}
+
+			foreach (PropertyInformation property in element.ElementInformation.Properties)
+			{
+				// Reading a nested element is enough to store a default one, so its origin proves nothing.
+				if (!IsElementType(property.Type) && property.ValueOrigin != PropertyValueOrigin.Default)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
